The bounty board describes itself as a panel three blocks wide and three high, yet placement only looks at the single cell where the block goes. A player can set one into a narrow gap or under a low ceiling where the panel has no room. Placing a board should be refused when any cell of its panel, counted upwards from the placed cell and along the side the board faces, holds something the board could not replace. The player should get a not-enough-space reason, distinct from the land claim one. Placements without a player stay as they are.

CanPlaceBlock currently asks two questions. It asks the base class whether the block may go at the selection, and, when there is a player, it asks whether that player may build at blockSel.Position. Both concern the one selected cell as far as this method is concerned, and once they pass the method returns true. Nothing in it considers the space around that cell.

The class nevertheless already holds a description of a larger shape. GetMultiblockPositions takes a position and a side and yields nine cells: three rows rising from the position, each three cells wide and centred on it. DetermineSide works out which horizontal side the board faces from the clicked face or from the player. So the geometry is settled, but the placement check never asks for it. That is the gap to close, and closing it mostly means putting these two helpers to work.

The check belongs in CanPlaceBlock, after the claim test. That method already returns a refusal together with a failure code, so a blocked panel fits the existing contract without any new route to the player. Waiting until the block is placed and then removing it again would be clumsier, because the world would already have changed by then. Putting it after the claim test also means that someone on claimed land still sees "claimed" first, as today, even if the space is cramped too.

The test for each cell should be the one the game uses for replacing blocks: fetch the block there and ask IsReplacableBy with the board as argument. Insisting on air would be simpler to read but too strict, since grass or similar clutter that gives way to a placed block would then stop the board. I skip the anchor cell, because the base check has already had its say on it and a second opinion could only disagree with it in confusing ways.

Take a board placed against the north face of a wall with its anchor at (10,5,10). The side is north, so the panel covers x 9 to 11, y 5 to 7, z 10. Suppose there is a stone block at (11,6,10) and the player has build rights. Under the present lines the base check and the claim test both pass and the method returns true, leaving the stone inside the panel. Under the new lines the loop reaches (11,6,10), finds a block the board cannot replace, and the method returns false with the failure code "notenoughspace".

Now keep the same anchor and the same stone but click an east face. The panel then spreads along Z, covering x 10, y 5 to 7, z 9 to 11. The stone at x 11 is outside it, so placement is allowed both before and after. This pair matters because it shows that the side really drives the result. A check that looked at the whole block of space around the anchor would wrongly refuse boards that hang flat on a wall, since the wall itself would be in the way.

Ceilings deserve a thought. If a player clicks the underside of a block, the anchor probably lands directly below it, and since the rows rise from the anchor the second row runs straight into the ceiling. With the anchor at (10,5,10) and solid ceiling at y 6, the cell (10,6,10) blocks the panel and placement is refused. That follows from the anchor being the bottom centre cell, and I think it is the right answer: the panel really does not fit there. Shifting the anchor downwards would put the block somewhere the player did not point.

DetermineSide needs some care now that it runs on real placements. It reads blockSel.Face.IsHorizontal directly, so a selection without a face would throw. Such selections may be rare for players, but a placement that gets through the present method should not start failing with an exception. I let a missing face, or a missing hit position, use the same north fallback that a player without an entity position already gets. The hit position is included because the orientation suggestion probably measures from it.

I also want the side to be a BlockFacing and not a code string. The present helper turns a facing into its Code only for GetMultiblockPositions to compare that string with "east" and "west". With the facing kept, the panel helper can look at its Axis: a facing on the X axis spreads the panel along Z, and everything else spreads it along X. That is the same mapping as the string comparison, and both helpers are private, so no caller is affected by the changed types.

The two branches of GetMultiblockPositions are the same pair of loops with the offset moved from one argument of AddCopy to another. I fold them into one pair, with the height and the sideways reach named as constants so the panel's size stands in one place. The order of the cells stays row by row from the bottom, and the worked example in the comment still gives x 9 to 11, y 5 to 7 and z 10 for north.

Placements with no player skip the claim test today, and I keep them out of the panel test as well. Whatever places a board without a player probably does so deliberately, for instance from a structure, and there is no player to derive a side from when the face is horizontal neither nor known. The comment above the claim test has to say that the null player now skips both. The class name and the public signatures stay put, which also matters because ZenvoNix.cs tests the selected block against BlockBountyBoard by its full name.

Two points remain to be checked. The failure code "notenoughspace" is probably one the game already has a text for; if it is not, a language entry is needed so the player does not see a raw key. And when the board is set on a floor, the side comes from the player's position, so the way the board is finally shown should be compared with that guess. I do not expect trouble there, because opposite facings share an axis and therefore the same nine cells.

Tests should pin the two stone cases above, the ceiling refusal, and a panel whose only occupants are replaceable, which must be accepted. A null player with a blocked panel must still be allowed when the base check passes. A player without build rights in a cramped spot must get "claimed" and not the space code. Finally, a block in the wall behind the board, at z 11 in the north example, must not count against it.

@@ -1,9 +1,10 @@
 /*
  * Defines the bounty board block. Placement is refused when the placing player lacks build rights
- * on the claimed land at that spot. A right-click is accepted on the client, and on the server it
+ * on the claimed land at that spot, or when the board's panel does not fit in the free space
+ * there. A right-click is accepted on the client, and on the server it
  * asks the bounty system's network to open the board for that player. Removing the block also
- * clears its block entity. Two private helpers pick a horizontal side and list a 3-high, 3-wide
- * panel of positions along that side.
+ * clears its block entity. Private helpers pick the horizontal side the board faces, list the
+ * 3-high, 3-wide panel of positions along that side, and test whether that panel is free.
  */
 using System.Collections.Generic;
 using CyterexDbLib;
@@ -22,15 +23,41 @@
 {
     public class BlockBountyBoard : Block
     {
+        // The board takes up an upright panel. The placed block is its bottom centre cell.
+        private const int PanelHeight = 3;
+        // Cells on either side of the centre column, so the panel is 3 wide.
+        private const int PanelReach = 1;
+        private const string NoSpaceFailureCode = "notenoughspace";
+
         public override bool CanPlaceBlock(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ref string failureCode)
         {
             if (!base.CanPlaceBlock(world, byPlayer, blockSel, ref failureCode)) return false;
-            // A null player skips the claim test, so only player placements are checked against
-            // land claims. A failed check reports the "claimed" failure code.
+            // A null player skips the claim test and the panel test below, so only player
+            // placements are held to them. A failed claim check reports the "claimed" failure code.
             if (byPlayer != null && !world.Claims.TryAccess(byPlayer, blockSel.Position, EnumBlockAccessFlags.BuildOrBreak))
             {
                 failureCode = "claimed";
                 return false;
+            }
+            // The whole panel has to fit, not just the cell the block itself goes into.
+            if (byPlayer != null && !IsPanelClear(world, blockSel.Position, DetermineSide(byPlayer, blockSel)))
+            {
+                failureCode = NoSpaceFailureCode;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this board could replace whatever stands in each panel cell around pos.
+        /// </summary>
+        private bool IsPanelClear(IWorldAccessor world, BlockPos pos, BlockFacing side)
+        {
+            foreach (BlockPos cell in GetMultiblockPositions(pos, side))
+            {
+                // The base placement check has already judged the anchor cell.
+                if (cell.Equals(pos)) continue;
+                if (!world.BlockAccessor.GetBlock(cell).IsReplacableBy(this)) return false;
             }
             return true;
         }
@@ -78,45 +105,36 @@
             world.BlockAccessor.RemoveBlockEntity(pos);
         }
 
-        private string DetermineSide(IPlayer byPlayer, BlockSelection blockSel)
+        private BlockFacing DetermineSide(IPlayer byPlayer, BlockSelection blockSel)
         {
-            // For a horizontal (side) face, the clicked face's code is returned as is. Top and
-            // bottom clicks fall through to the player-based guess.
-            if (blockSel.Face.IsHorizontal)
+            // A horizontal (side) face is returned as is. Top and bottom clicks fall through to
+            // the player-based guess.
+            if (blockSel.Face != null && blockSel.Face.IsHorizontal)
             {
-                return blockSel.Face.Code; // Align with clicked face
+                return blockSel.Face; // Align with clicked face
             }
             // For ceiling/floor: Infer from player
-            if (byPlayer?.Entity?.Pos == null) return "north"; // Fallback
+            if (byPlayer?.Entity?.Pos == null || blockSel.Face == null || blockSel.HitPosition == null)
+            {
+                return BlockFacing.NORTH; // Fallback
+            }
             // The first suggested horizontal orientation, or north by default, is flipped. For
-            // example, a suggestion of north gives "south".
+            // example, a suggestion of north gives south.
             var facing = SuggestedHVOrientation(byPlayer, blockSel)?[0] ?? BlockFacing.NORTH;
-            return facing.Opposite.Code; // Horizontal panels
+            return facing.Opposite; // Horizontal panels
         }
 
-        private IEnumerable<BlockPos> GetMultiblockPositions(BlockPos pos, string side)
+        private IEnumerable<BlockPos> GetMultiblockPositions(BlockPos pos, BlockFacing side)
         {
             // East and west panels spread along Z; all other sides spread along X. Both yield 9
-            // positions: three rows rising from pos, centred on it. For example, "north" at
+            // positions: three rows rising from pos, centred on it. For example, north at
             // (10,5,10) gives x 9..11, y 5..7, z 10.
-            if (side == "east" || side == "west")
+            bool alongZ = side.Axis == EnumAxis.X;
+            for (int dy = 0; dy < PanelHeight; dy++)
             {
-                for (int dy = 0; dy < 3; dy++)
+                for (int offset = -PanelReach; offset <= PanelReach; offset++)
                 {
-                    for (int dz = -1; dz <= 1; dz++)
-                    {
-                        yield return pos.AddCopy(0, dy, dz);
-                    }
-                }
-            }
-            else
-            {
-                for (int dy = 0; dy < 3; dy++)
-                {
-                    for (int dx = -1; dx <= 1; dx++)
-                    {
-                        yield return pos.AddCopy(dx, dy, 0);
-                    }
+                    yield return alongZ ? pos.AddCopy(0, dy, offset) : pos.AddCopy(offset, dy, 0);
                 }
             }
         }
